The list of active streams shows when each stream started and when the list was sampled, but not how long any stream has been open, nor how the load divides between services. Anyone viewing a busy core has to subtract timestamps and add up message counts by hand.

Each listed stream should say how long it had been running at the moment of sampling, and the list should carry totals per service: streams, messages each way and longest running time, busiest service first. A missing time must read as unknown, not as an enormous duration. Existing fields and stream order stay as they are.

The list conversion already holds everything needed to answer the two questions an operator asks first: how long has this been open, and which service is busy. It copies SampledUnixMs from the response, converts every stream, sorts by StartedUnixMs and then Id, and stops there. Neither the stream shape nor the list shape has a field for a duration or a total, so every reader has to derive them from raw numbers.

I want the durations worked out here and not in the page, because the sample time and the start times already sit side by side here. A browser would be tempted to use its own clock, and that clock can disagree with the one behind the start times. Measuring against SampledUnixMs keeps the figure consistent with the message counts, which belong to the same answer. Both times probably come from the core's own clock, which makes the subtraction sound.

The single-stream conversion takes only the stream, so it has no sample time to measure against. I could give it a second parameter, but then there would be either two overloads or a changed signature for anyone converting a lone stream. Filling the duration in the list conversion, once the streams are converted and sorted, is smaller and leaves that method's contract alone. Its comment should say that the new field stays null there, so that nobody takes the null for a fault.

The duration has to be nullable. Protobuf integers arrive as zero when they are not set, and subtracting a zero start from a current Unix time gives more than fifty years. Showing that would be worse than showing nothing. So when either the start or the sample time is zero or below, RunningMs is null. When the start lies after the sample, which a clock adjustment could cause, I clamp to zero, because a negative running time means nothing to a reader.

For the totals I group the converted streams by their Service value, since that is the label the stream rows themselves carry and the summary should match the rows. That value is, I believe, the name without its package prefix, so two packages with an equally named service would count together. I accept that and state it in the comment. A stream whose method path yields no service name falls under an empty name, which keeps the totals complete instead of silently dropping it.

The message counters are ulong, and LINQ's Sum has no overload for that type. Casting to long or decimal would change the type between the row and its total for no benefit, so I fold with Aggregate from 0UL. Max does accept nullable values: it skips nulls and returns null only when every value in the group is null. That is the behaviour I want for the longest running time, so one stream without a start time does not hide the others.

Take a response sampled at 1700000060000 with three streams. Ids 7 and 4 both belong to Audio and started at 1700000000000; 7 has sent 10 and received 0, while 4 has sent 5 and received 2. Id 9 belongs to Control, has no start time, and has sent 1 and received 1. Today the result lists 9, 4, 7 with those raw numbers and nothing more.

With the new behaviour the order is still 9, 4, 7, and RunningMs reads null, 60000 and 60000. Services holds Audio first, with two streams, 15 sent, 2 received and a longest running time of 60000, then Control with one stream, 1 sent, 1 received and null. If the sample time were 1699999999000 instead, 4 and 7 would both read 0. If the sample time were zero, every duration would be null, while the counts and message totals would not change.

Services are ordered by stream count, highest first, with ties broken by ordinal name, so that repeated polling does not shuffle equal entries. The list defaults to empty, like Streams, so an answer built without going through this conversion, for instance for an unreachable core, never carries a null there. For clients the effect is purely additive: new fields appear and none of the existing ones moves. I should still check that whatever serves this answer writes the DTO out as it is and does not copy it field by field.

A test should pin the three-stream example, including the unchanged stream order and the null for the missing start. It should also cover a start after the sample, a zero sample time, two services with equal counts to fix the tie order, and an empty response giving two empty lists. One more case belongs on the single-stream conversion: RunningMs is null there even when the stream has a start time.

@@ -4,7 +4,8 @@
  * turn the core's protobuf messages into those shapes. The conversions copy fields one for one and
  * cast protobuf enums to the model enums by number. Some DTO fields are not set by these
  * conversions, such as the admin-key flags on the status and the ownership fields on trusted CAs,
- * and stay at their defaults there.
+ * and stay at their defaults there. Besides copying, the stream list conversion works out how long
+ * each stream has been running and totals the streams per service.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,11 @@
     public long                 StartedUnixMs    { get; set; }
     public ulong                MessagesSent     { get; set; }
     public ulong                MessagesReceived { get; set; }
+    /// <summary>
+    /// Milliseconds from StartedUnixMs to the time the list was sampled. Null when either time is
+    /// missing.
+    /// </summary>
+    public long?                RunningMs        { get; set; }
 }
 
 public class ActiveGrpcStreamsDto
@@ -220,6 +226,26 @@
     public string                    Error         { get; set; }
     public long                      SampledUnixMs { get; set; }
     public List<ActiveGrpcStreamDto> Streams       { get; set; } = new();
+    /// <summary>
+    /// Totals over Streams, one entry per service, the one with the most streams first.
+    /// </summary>
+    public List<GrpcServiceActivityDto> Services   { get; set; } = new();
+}
+
+/// <summary>
+/// What the active streams of one service add up to. Service is the name shown on the streams, so
+/// equally named services of two packages count together.
+/// </summary>
+public class GrpcServiceActivityDto
+{
+    public string Service          { get; set; } = "";
+    public int    StreamCount      { get; set; }
+    public ulong  MessagesSent     { get; set; }
+    public ulong  MessagesReceived { get; set; }
+    /// <summary>
+    /// Null when no stream of the service has a known running time.
+    /// </summary>
+    public long?  LongestRunningMs { get; set; }
 }
 
 public class RevokedCertificateDto
@@ -324,7 +350,8 @@
 
     /// <summary>
     /// Service and Call are split from the method path; a method name that does not look like
-    /// /Package.Service/Method is shown whole rather than half-split.
+    /// /Package.Service/Method is shown whole rather than half-split. RunningMs stays null here,
+    /// because a lone stream carries no sample time to measure against.
     /// </summary>
     public static ActiveGrpcStreamDto ToDto(this ActiveRpcStream stream)
     {
@@ -364,17 +391,48 @@
     /// <summary>
     /// Supported is fixed to true. Streams are sorted oldest first by StartedUnixMs, with Id
     /// breaking ties, so two streams started in the same millisecond with ids 7 and 4 list as 4
-    /// then 7.
+    /// then 7. RunningMs is measured against SampledUnixMs, and Services totals the same streams.
     /// </summary>
     public static ActiveGrpcStreamsDto ToDto(this ListActiveRpcStreamsResponse response)
     {
+        var streams = response.Streams.Select(s => s.ToDto())
+            .OrderBy(s => s.StartedUnixMs).ThenBy(s => s.Id).ToList();
+        foreach (var stream in streams)
+            stream.RunningMs = MeasureRunningMs(stream.StartedUnixMs, response.SampledUnixMs);
+
         return new ActiveGrpcStreamsDto
         {
             Supported = true,
             SampledUnixMs = response.SampledUnixMs,
-            Streams = response.Streams.Select(s => s.ToDto())
-                .OrderBy(s => s.StartedUnixMs).ThenBy(s => s.Id).ToList()
-        };
+            Streams = streams,
+            Services = SummarizeServices(streams)
+        };
+    }
+
+    /// <summary>
+    /// An unset protobuf time is zero and gives null; a start after the sample counts as zero.
+    /// </summary>
+    private static long? MeasureRunningMs(long startedUnixMs, long sampledUnixMs)
+    {
+        if (startedUnixMs <= 0 || sampledUnixMs <= 0)
+            return null;
+        return Math.Max(0L, sampledUnixMs - startedUnixMs);
+    }
+
+    private static List<GrpcServiceActivityDto> SummarizeServices(List<ActiveGrpcStreamDto> streams)
+    {
+        // Sum has no overload for ulong, so the message counts are folded by hand.
+        return streams.GroupBy(s => s.Service)
+            .Select(g => new GrpcServiceActivityDto
+            {
+                Service          = g.Key,
+                StreamCount      = g.Count(),
+                MessagesSent     = g.Aggregate(0UL, (sum, s) => sum + s.MessagesSent),
+                MessagesReceived = g.Aggregate(0UL, (sum, s) => sum + s.MessagesReceived),
+                LongestRunningMs = g.Max(s => s.RunningMs)
+            })
+            .OrderByDescending(a => a.StreamCount).ThenBy(a => a.Service, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
